Toner, counter and alert runs know whether the device's status has just changed, but their successful results never say so. Only the general properties run passes status changes on with its own. A device that drops offline or comes back can therefore go unreported when one of the other three runs is the one to notice it.

Successful toner, counter and alert results, both polling and on-demand, should carry the status changes after their own changes. This includes a first toner read with nothing stored to compare against. When the status has not changed, results should stay as they are today.

The general properties handler already does what I want everywhere. It takes the changes its extractor finds, appends trackedStatusResult, and returns one Status-category result holding both. The toner, counter and alert handlers each set JobResult straight from their own extractor, or return nothing at all, so a status change that arrived with the run ends there.

For toners and counters the gap is plainly unfinished work. The summaries of both handlers say that the trackedStatusResult parameter is not used, and a comment near the end of the toner handler repeats that the status changes computed by the caller are not merged. The value is handed over and then ignored. Alerts are one step further behind: the two calls pass currStatus but not the tracked changes, so the handler has nothing it could report.

The loss is probably permanent and not merely delayed. The changes come from comparing the stored status with the live one, and the live status is probably stored before the handlers run. If so, the next run compares the new status with itself and finds nothing. Whichever run notices the transition first is then the only one able to report it, so leaving it to a later status poll does not help.

Alerts are the case that matters most. The handler's summary says that an offline device is not queried and that an empty alert set is merged with the offline status. An alert run is therefore expected to proceed on a device that has just gone offline, and it is a natural place for that transition to be noticed first. Today its result lists alert changes and never mentions why they happened.

I follow the precedent of the general handler and append the status entries to the same change list. The alternative is a second payload beside the main one, under a key of its own. That would keep the categories pure, but it invents a new place for consumers to look, while the general handler already shows entries of both kinds travelling in one list. The categories Toners, Counters and Alerts stay as they are, so the result still says which run produced it.

One point has to be checked on the consuming side. A reader of a Toners, Counters or Alerts result that assumes every entry belongs to that category now meets status entries too. Each entry is a PropertyChangedInfo, the same type the general result already mixes, so a consumer that looks at the entry itself should cope. One that decides only by category may need a look before this ships.

The merging is two steps, and four handlers now need it, so I put it in a small private static method, AppendStatusChanges. It copies the handler's changes into a list and adds the status changes at the end. The general handler calls it as well. Its outcome is the same as with the inline ToList and AddRange, and the order, own changes first and status last, is then decided in one spot for all four.

The toner handler needs more than a swapped assignment because of its early return. With oldToners null it returns success with a null payload before any polling result exists. Merging only at the bottom would leave the first toner read silent about status. So I treat the missing baseline as an empty set of toner changes, append the status changes, and keep the null payload only when oldToners is null and the merged list is empty.

Take a first toner read on a device whose stored status was offline and which is now online, with one tracked status entry. Under the present lines oldToners is null, so the payload is null and the entry vanishes. Under the new lines the toner changes are empty, the merged list holds that one entry, and the payload is a Toners polling result containing it. If the status had not changed, the list would have a count of 0 and the payload would still be null.

Take a counter run where two tracked counters moved and the status changed once. At present JobResult holds the two counter entries. Afterwards it holds three, the two counters in their existing order followed by the status entry. With no status change the same two entries come out, because appending an empty sequence adds nothing. A run with stored toners and no change of any kind still returns a polling result with an empty list, not null, since the null payload is tied to the missing baseline.

For alerts I add a trackedStatusResult parameter before the optional pollingJobOperation, so the on-demand call can go on omitting the last argument. The live status remains a separate parameter, because the handler still needs it to decide whether to query the device. The merged list is built before Completed is reported, which keeps the ordering the summary describes. The comment above the two calls says the tracked changes are withheld, so it has to be reworded, as do the summaries.

The new method assumes that each extractor returns a sequence and not null. The general handler already relies on that when it calls ToList on its own extractor's result and AddRange on the status changes. The toner, counter and alert extractors probably behave the same way, but I would confirm it, since until now their result is only assigned. I also expect them to yield PropertyChangedInfo entries, as the shared JobResult property suggests.

The reach is narrow. The handlers are private, so DeviceController, which derives from this base, has nothing to adapt, and its SetDeviceProperties action has no part in these runs. I limit the work to successful results of the three runs. What a failed run should say about status is a separate question, with its own result shape to settle, and I would rather not fold it in here.

Tests should pin the payload for each of the three runs with one status change, checking that the status entry is present and comes last. For toners they should cover the missing baseline twice, with a status change and without, expecting a one-entry result and a null payload respectively. An alert run on an offline device should report the transition together with its alert changes. A general properties run should give the same list as today, so that sharing the merge is shown to be harmless.

@@ -231,8 +231,9 @@
                         adaptorParams,
                         progressCallBack,
                         trackedStatusResult); break;
-                // Alerts receive the live status instead of the tracked status changes, because
-                // the handler must decide whether to query the device at all.
+                // Alerts receive the live status as well as the tracked status changes. The live
+                // status decides whether the device is queried at all, and the tracked changes are
+                // reported together with the alert changes.
                 case OperationType.PollingDeviceAlerts:
                     operationResult = ExtractDeviceAlerts(
                         deviceId,
@@ -240,13 +241,16 @@
                         controller,
                         progressCallBack, 
                         currStatus,
+                        trackedStatusResult,
                         true); break;
                 case OperationType.ExtractDeviceAlerts:
                     operationResult = ExtractDeviceAlerts(
                         deviceId,
                         adaptorParams.IpAddress,
                         controller,
-                        progressCallBack, currStatus); break;
+                        progressCallBack,
+                        currStatus,
+                        trackedStatusResult); break;
                 // The raw Parameters string is used as the location value as-is, with no parsing.
                 case OperationType.SetDeviceLocation:
                     operationResult = SetDeviceLocation(
@@ -298,12 +302,28 @@
             return operationResult;
         }
 
+#region AppendStatusChanges
+        /// <summary>
+        /// Combines the changes found by one handler with the status changes computed in
+        /// ExecuteRequestedOperation. The handler's own changes come first and the status changes
+        /// last, so every polling result lists them in the same order. Neither input is modified.
+        /// </summary>
+        private static List<PropertyChangedInfo> AppendStatusChanges(
+            IEnumerable<PropertyChangedInfo> changedProperties,
+            IEnumerable<PropertyChangedInfo> trackedStatusResult)
+        {
+            var allChanges = changedProperties.ToList();
+            allChanges.AddRange(trackedStatusResult);
+            return allChanges;
+        }
+
+#endregion
+
 #region ExtractTonerLevel
         /// <summary>
         /// Reads the current toners from the device, stores them, and reports the changes since the
-        /// last stored toners. Commit is reported between the device read and the database writes,
-        /// and Completed after the update succeeds. The trackedStatusResult parameter is not used
-        /// in this handler.
+        /// last stored toners together with the status changes. Commit is reported between the
+        /// device read and the database writes, and Completed after the update succeeds.
         /// </summary>
         private OperationExecutionResult ExtractTonerLevel(
             string deviceId,
@@ -356,19 +376,28 @@
 
             operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Completed });
 
-            // With no stored toners there is nothing to compare. Success therefore carries a null
-            // payload instead of a polling result.
-            if(oldToners == null)
+            // With no stored toners there is nothing to compare, so only the status changes are
+            // left to report.
+            IEnumerable<PropertyChangedInfo> tonerChanges = Enumerable.Empty<PropertyChangedInfo>();
+            if (oldToners != null)
+            {
+                var tonersExtractor = new TrackedTonersExtractor();
+                tonerChanges = tonersExtractor.ExtractChangedProperties(oldToners, currentToners);
+            }
+
+            var changedProperties = AppendStatusChanges(tonerChanges, trackedStatusResult);
+
+            // Success carries a null payload instead of a polling result only when there were no
+            // stored toners and the status did not change either.
+            if (oldToners == null && changedProperties.Count == 0)
             {
                 return TaskResultHelper.GetOkResult(SubOperationType.DeviceProperties, null);
             }
 
-            var tonersExtractor = new TrackedTonersExtractor();
+            // One Toners-category result carries both toner and status changes.
             var pollingJobResult = PollingJobResult.Create(PollingCategory.Toners);
-            pollingJobResult.JobResult = tonersExtractor.ExtractChangedProperties(oldToners, currentToners);
-
-            // Only the toner changes are reported here. The status changes computed by the caller
-            // are not merged into this result.
+            pollingJobResult.JobResult = changedProperties;
+
             return TaskResultHelper.GetOkResult(SubOperationType.DeviceProperties, pollingJobResult.AsJson());
         }
 
@@ -445,15 +474,11 @@
 
             var extractor = new TrackedGeneralInfoExtractor();
             var pollingJobResult = PollingJobResult.Create(PollingCategory.Status);
-            // The change list is materialized with ToList so the status changes can be appended to
-            // it.
-            var changedProperties = extractor
-                .ExtractChangedProperties(oldProperties, tmpProperties)
-                .ToList();
-
             // The status changes computed in ExecuteRequestedOperation are appended, so one
             // Status-category result carries both property and status changes.
-            changedProperties.AddRange(trackedStatusResult);
+            var changedProperties = AppendStatusChanges(
+                extractor.ExtractChangedProperties(oldProperties, tmpProperties),
+                trackedStatusResult);
             
             pollingJobResult.JobResult = changedProperties;
 
@@ -503,8 +528,8 @@
         /// Reads counters from the device, stores them, and reports which tracked counters changed.
         /// It follows the same Commit and Completed order as the other extract handlers. There is
         /// no special case for a device without stored counters: whatever GetDeviceCounters returns
-        /// goes to the tracker. The trackedStatusResult parameter is not used in the returned
-        /// result.
+        /// goes to the tracker. The status changes are appended to the counter changes in the
+        /// returned result.
         /// </summary>
         private OperationExecutionResult ExtractDeviceCounters(
             string deviceId,
@@ -547,7 +572,10 @@
 
             var trackedCountersExtractor = new TrackedCountersExtractor();
             var pollingJobResult = PollingJobResult.Create(PollingCategory.Counters);
-            pollingJobResult.JobResult = trackedCountersExtractor.ExtractChangedProperties(oldCounters, newCounters);
+            // One Counters-category result carries both counter and status changes.
+            pollingJobResult.JobResult = AppendStatusChanges(
+                trackedCountersExtractor.ExtractChangedProperties(oldCounters, newCounters),
+                trackedStatusResult);
 
             return TaskResultHelper.GetOkResult(SubOperationType.DeviceProperties, pollingJobResult.AsJson());            
         }
@@ -559,7 +587,9 @@
         /// Merges the device's current alerts into storage and reports the alerts that changed.
         /// When the device is offline it is not queried, and an empty alert set is merged with the
         /// offline status so the service can reconcile the stored alerts. Completed is reported
-        /// only after the change list is built, later than in the other handlers.
+        /// only after the change list is built, later than in the other handlers. The status
+        /// changes are appended to the alert changes, so a transition to offline noticed by an
+        /// alert run is reported with it.
         /// </summary>
         private OperationExecutionResult ExtractDeviceAlerts(
             string deviceId,
@@ -567,6 +597,7 @@
             IDeviceController controller,
             OperationProgressUpdateCallback operationProgressUpdateCallback,
             DeviceStatus deviceStatus,
+            IEnumerable<PropertyChangedInfo> trackedStatusResult,
             bool? pollingJobOperation = null)
         {
             logger.LogDebug(
@@ -608,7 +639,10 @@
 
             var trackedAlertsExtractor = new TrackedAlertsExtractor();
             var pollingJobResult = PollingJobResult.Create(PollingCategory.Alerts);
-            pollingJobResult.JobResult = trackedAlertsExtractor.ExtractChangedProperties(oldAlerts, newAlerts);
+            // One Alerts-category result carries both alert and status changes.
+            pollingJobResult.JobResult = AppendStatusChanges(
+                trackedAlertsExtractor.ExtractChangedProperties(oldAlerts, newAlerts),
+                trackedStatusResult);
 
             operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Completed });
 
